When a phone command fails in a test, the error carries only the failing command and its screen. Nothing shows what the app was doing just before. DoUntil is worse: if the text never appears, it quietly hands back the last screen, and the assertion that follows fails with no sign of which steps ran, how long the wait lasted, or whether the app was restarted in between. The session should keep an ordered record of every step and screen, including restarts, long waits and sign-ins from the other phone. A failing command should report the steps that led up to it.

The session drives the headless phone through text commands. Do runs each command through Phone.Execute and throws an InvalidOperationException as soon as a screen starts with "error:". The message is the command, a newline and that screen. Every step that succeeded before it is gone, so the message tells me where the test broke but not how it got there. In these tests the interesting part is usually a step or two earlier: a typed value, a tap that landed on the wrong view, or an answer to a dialog.

DoUntil has the larger gap. It runs its commands, then polls with "wait 0.25" up to 40 more times, which is the ten seconds its comment promises, until the screen contains the text. If the text never comes, it returns the last screen as though nothing were wrong. The caller's Assert.Contains or Assert.DoesNotContain then fails. Nothing says the wait ran to its limit, and nothing says that ten seconds of polling happened at all. The charging tests call it with texts like "No Active Sessions" or "== ChargingModeView", right after clock jumps on the backend. A failure there is hard to read without knowing which screens passed by.

So I want the session to keep a transcript: each command with the screen it left, in order, plus markers for the events that change what the screens mean. Those are a start or restart of the app, a finished or abandoned wait, and the seeded customer signing in from another phone through OlenaOnAnotherPhone. That last one changes the backend behind the app's back, and the money and profile tests rely on it.

The transcript lives on the instance, as a list of strings with a Transcript property that joins them with newlines. A test can print it or attach it to its own assertion message. That is the one name callers would use on purpose. Everything else stays private: a counter of starts, a Record helper, a Run helper that executes one command, and a Tail helper for the last few steps.

Do keeps its signature and its return value. Each command now goes through Run. Run calls Phone.Execute, checks for the "error:" prefix exactly as today, and records the step as "> command" followed by the screen. On an error it first takes the tail of the steps so far, then records the failing step, then throws. The message still starts with the command, a newline and the screen, so anything matching on that start keeps working. After it come a blank line, "Steps before it:" and the last five recorded steps. If the failing command is the very first, the tail still holds the "-- app started" marker, so the message never trails off empty.

For example, take a sign-in where "tap ButtonLogin" comes back as an error. Today the message is "tap ButtonLogin", a newline and the error screen. With the change it is the same two lines and then the steps before it, in order. That list ends with the two typing steps into EntryLogin and EntryPassword with their screens, and the "-- app started" marker if the test has done nothing else yet. That is enough to see at once whether the login form was even on screen.

DoUntil needs care. If every poll went through Do, a forty-poll wait would push forty nearly identical screens into the transcript and bury everything else. So the polls call Run with recording off. After the loop, if any poll happened, a single step is recorded with the text and the last screen: "(waited N ms for "...")" with N being 250 per poll, plus ", not shown" when the text never appeared. I count milliseconds as an integer on purpose, so the wording does not depend on the culture's decimal separator. If the text is already on the first screen, no wait step is added, because none happened.

Here is a concrete case. DoUntil("No Active Sessions", "wait 1.6", "tap ButtonStop", "answer Yes", "wait 1") where the text shows up on the third poll. Today that returns the screen and leaves no trace. With the change it returns the same screen and leaves four command steps, then "(waited 750 ms for "No Active Sessions")" with that screen. If the text never shows, the return value is still the last screen, exactly as today, but the transcript ends with "(waited 10000 ms for "No Active Sessions", not shown)". The caller's failure can then be read against it. I deliberately do not make DoUntil throw on a timeout. Some tests assert on what is absent from the returned screen, and turning a timeout into an exception would change what those tests check.

Restart records "-- app started" the first time and "-- app restarted (n)" after that. StartAsync always calls Restart once, so the first marker comes from there with no separate code in StartAsync. Tests such as the settings and money ones call Restart themselves to show that the saved session signs in again. Seeing the restart line between two screens explains why a screen suddenly looks like a fresh launch. The marker is recorded after Phone.Start returns, so a start that throws leaves no claim that the app started.

OlenaOnAnotherPhone records its marker only after the LogIn assertion passes. The transcript then never claims the other phone signed in when it did not. I word the marker as "the seeded customer", matching the method's own summary.

What I leave alone matters as well. Printed is static and has no session to write into, so it stays as it is. Its output is already returned to the test that asked for it. SignIn goes through Do, so its three steps are recorded with no change of its own. DisposeAsync deletes DataDir, so writing the transcript there would be pointless. Tests that want it can read Transcript before the session is disposed. The list is touched only from the test's own sequence of calls, including after the await in OlenaOnAnotherPhone, which continues in order before the next command. So a plain List is enough, with no locking.

The new code needs System.Collections.Generic for the list. System.Linq is already imported and covers Skip in the tail helper. The class summary gains a sentence that every step is kept in order. The DoUntil summary gains a sentence about how its wait is recorded, so neither comment undersells what the code now does.

A test of this would pin down four things. First, a command that errors produces a message starting with the command and its screen, followed by "Steps before it:" and the earlier steps. Second, a DoUntil whose text never appears returns the last screen and leaves a single "not shown" wait step rather than forty. Third, a DoUntil that needs no polling adds no wait step. Fourth, a Restart shows up as "-- app restarted (1)" between the screens before and after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,13 +12,21 @@
 {
     /// <summary>
     /// The app booted through MainActivity on the headless phone, against a backend stand-in, as
-    /// the README's start runs it. Restart keeps the phone's storage.
+    /// the README's start runs it. Restart keeps the phone's storage. Every step is kept in order,
+    /// with the screen it left, so a failure can say what led up to it.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
         public Backend Backend { get; private set; }
         public Phone Phone { get; private set; }
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "lanredex-test-" + Guid.NewGuid().ToString("N"));
+
+        const int TailSteps = 5;
+        readonly List<string> steps = new List<string>();
+        int starts;
+
+        /// <summary>Every command run so far with the screen it left, and each start, restart and long wait, oldest first.</summary>
+        public string Transcript => string.Join("\n", steps);
 
         public static async Task<AppSession> StartAsync()
         {
@@ -50,6 +59,8 @@
             // A new process has no last tap, so the first tap after a restart is not taken for a double tap.
             typeof(App).GetField("lastClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, DateTime.MinValue);
             Phone = Phone.Start(() => new MainActivity());
+            starts++;
+            Record(starts == 1 ? "-- app started" : $"-- app restarted ({starts - 1})", null);
         }
 
         /// <summary>Runs phone commands, one a line, and returns the last screen.</summary>
@@ -58,22 +69,45 @@
             string screen = null;
             foreach (var command in commands)
             {
-                screen = Phone.Execute(command);
-                if (screen.StartsWith("error:"))
-                {
-                    throw new InvalidOperationException(command + "\n" + screen);
-                }
+                screen = Run(command, true);
             }
             return screen;
         }
 
-        /// <summary>Runs the commands, then waits up to ten seconds for the screen to show the text.</summary>
+        string Run(string command, bool record)
+        {
+            var screen = Phone.Execute(command);
+            if (screen.StartsWith("error:"))
+            {
+                var before = Tail();
+                Record("> " + command, screen);
+                throw new InvalidOperationException(command + "\n" + screen + "\n\nSteps before it:\n" + before);
+            }
+            if (record)
+            {
+                Record("> " + command, screen);
+            }
+            return screen;
+        }
+
+        void Record(string what, string detail) => steps.Add(detail == null ? what : what + "\n" + detail);
+
+        string Tail() => steps.Count == 0 ? "(none)" : string.Join("\n", steps.Skip(Math.Max(0, steps.Count - TailSteps)));
+
+        /// <summary>Runs the commands, then waits up to ten seconds for the screen to show the text.
+        /// The wait is kept as one step, saying whether the text came.</summary>
         public string DoUntil(string text, params string[] commands)
         {
             var screen = Do(commands);
+            int polls = 0;
             for (int i = 0; i < 40 && !screen.Contains(text); i++)
             {
-                screen = Do("wait 0.25");
+                screen = Run("wait 0.25", false);
+                polls++;
+            }
+            if (polls > 0)
+            {
+                Record($"(waited {polls * 250} ms for \"{text}\"{(screen.Contains(text) ? "" : ", not shown")})", screen);
             }
             return screen;
         }
@@ -102,6 +136,7 @@
         {
             var olena = new Norrivio.Chargers.FrontendCommon.DataManager(Backend.Url);
             Xunit.Assert.True(await olena.LogIn("olena@example.com", "secret123", null, string.Empty));
+            Record("-- the seeded customer signed in from another phone", null);
             return olena;
         }
 
